Loading a product configuration is not all-or-nothing. Once the file has been read and validated, the shared context is changed step by step: product name, version, roles, slave roles and statuses, and, in a slave window, extra local slaves and a stopped listener. If anything after that fails, the user sees an error but the window keeps the half-applied state. A slave window stays open without listening, and the old product is gone. A failed load should leave the context and the listening state exactly as they were before the attempt.

The product switch handler reads the chosen XML file and validates it. It then writes into the shared context without any way back. First it overwrites ProductName and ProductVersion, clears ProductRoles and fills them with the placeholder plus the configured roles. In a master window it then replaces TestResults, resets every slave's ProductRole and CheckStatus, and calls InitProductName. In any other window it calls StopListening, sets _skipStopListening, appends local IPv4 slaves through AddLocalIpsAsSlaves, constructs and shows a MasterWindow and closes itself. All of this runs inside one try whose two catch blocks only show a dialog.

Several of these later steps can fail for reasons unrelated to the file. AddLocalIpsAsSlaves calls Dns.GetHostName for each address, and that can throw a SocketException. Constructing a MasterWindow runs its XAML initialisation, which can throw. InitProductName is code in the master window that I do not control from here. When any of these throws, the catch-all reports a wrong configuration file format, or the InvalidOperationException branch shows its message. The context is left with the new product name and roles. It may also hold some or all of the appended local slaves, and in a master window the slaves have lost their chosen roles and statuses.

The slave-window case is the worst one. StopListening has already run and _skipStopListening is true, but the window stays open because Close was never reached. Nothing restarts the protocols, so the window no longer answers the network, and nothing on screen tells the user. Since the context object is shared and is later handed to a master window, the stray local slaves and the wrong product would also carry over if the user tries again.

I want one rule: if the context has started to change and the switch has not yet handed the context to a new master window, any failure puts everything back. To do that, the handler takes a snapshot before the try. The snapshot holds the previous name and version, a copy of ProductRoles, the number of slaves, each slave's ProductRole and CheckStatus, and the current TestResults when the window is a MasterWindow. A local function then restores from that snapshot. Both catch blocks call it before showing their dialog, so the messages the user sees stay exactly as they are today.

Three flags control the restore. contextChanged is set just before the first write to the context. A reader or parse failure, which is the common InvalidOperationException case, therefore restores nothing and does not needlessly clear and refill ProductRoles. listeningStopped is set right after StopListening in the non-master branch. switchedToMaster is set right after the new MasterWindow has been shown. From that point the new window owns the same context instance, so a failure in Close must not pull the context out from under it.

I considered a nested try around the apply block that restores and rethrows. It would work, but it would reindent the whole block and mix the restore logic into the main path. Putting the restore in the existing catch blocks keeps the happy path readable and reuses the two handlers that already exist. Another option was to build the new state in local copies and commit it only at the end. That does not fit, because AddLocalIpsAsSlaves and MasterWindow both read from Context directly and expect the roles to be in place already.

The appended slaves are removed by count, popping from the end until Context.Slaves is back to its previous size. I prefer this to Remove or Except because ConnectionInfo may well define equality by address. A local slave added with the same IP as an existing entry could then remove the wrong one, or not be found at all. Add appends at the end, so trimming back to the old count removes exactly what was added. This relies on Slaves probably being a list-like collection with Count and RemoveAt, which its use with Add suggests. Roles are restored with Clear and re-adding the copied items, the same way the handler fills them.

For listening, the restore calls StartListening when listeningStopped is set. The base version clears _skipStopListening, so a later close again stops the protocols properly. Derived windows override it to restart their protocols, which returns the slave window to the state it had before the click. If StartListening itself fails to bind, the protocols probably report that through their Error event, which leads to PortAddressAlreadyInUse rather than an exception thrown here. That path is already handled.

In the master branch, the restore puts back TestResults and each slave's ProductRole and CheckStatus. It does not call InitProductName again. If that call was the one that threw, calling it again in the catch would most likely throw a second time and hide the original message. The restored context is consistent, and the next successful load refreshes the display anyway.

As an example, take a slave window with product "A", roles [NoRole, R1] and two slaves. The user loads a valid file for product "B" with role R2, and the MasterWindow constructor throws. Today the user gets the wrong-format dialog. The context then says "B" with roles [NoRole, R2] and two plus n slaves, where n is the number of local IPv4 addresses. The window is open but not listening, and _skipStopListening is true. With the rollback, the same failure shows the same dialog, but the context again says "A" with [NoRole, R1] and exactly two slaves. StartListening has run, so the flag is false and the protocols are listening again.

A second example is a file that XmlSerializer cannot parse. Today it shows the exception message and the inner message and changes nothing. With the new lines it behaves the same: contextChanged is still false when the reader throws, so the restore does nothing and the listening state is never touched.

The file header comment gets one sentence describing the rollback, and the catch-all's comment notes that the context is put back first. Tests should cover three cases: a failure injected after AddLocalIpsAsSlaves leaves Slaves at the old count and roles unchanged and triggers StartListening; a failure in a master window restores each slave's role and check status and the previous TestResults; and a parse failure neither touches ProductRoles nor restarts listening.

@@ -5,8 +5,10 @@
  * context, with a "no role selected" entry placed first. A master window then resets its slaves
  * and results in place. Any other window stops listening, sets a flag so the later close does not
  * stop the protocols a second time, adds the machine's own IPv4 addresses as slaves, opens a
- * master window and closes itself. The port text box handlers accept only digits and mark values
- * that differ from the context's port.
+ * master window and closes itself. If loading fails after the context has started to change and
+ * before the master window is shown, the previous product, roles, slaves and results are put back,
+ * and a window that had stopped listening listens again. The port text box handlers accept only
+ * digits and mark values that differ from the context's port.
  */
 using EVVOLOR.Base.Core;
 using EVVOLOR.Base.Interfaces;
@@ -95,6 +97,53 @@
                     new ErrorMessageWindow(this, Properties.Resources.Error_WrongConfigurationFileFormat, null, 300, false).ShowDialog();
                     return;
                 }
+                // The current product, roles, slaves and results are remembered, so that a failure
+                // after the context starts to change leaves it as it was before the load.
+                var previousName = Context.ProductName;
+                var previousVersion = Context.ProductVersion;
+                var previousRoles = Context.ProductRoles.ToList();
+                var previousSlaveCount = Context.Slaves.Count;
+                var previousSlaveStates = Context.Slaves
+                    .Select(s => new { Slave = s, s.ProductRole, s.CheckStatus })
+                    .ToList();
+                var previousResults = (this as MasterWindow)?.TestResults;
+                var contextChanged = false;
+                var listeningStopped = false;
+                var switchedToMaster = false;
+                void RestorePreviousConfiguration()
+                {
+                    // Once the master window is shown it owns the shared context, so nothing is
+                    // rolled back after that point.
+                    if (!contextChanged || switchedToMaster)
+                    {
+                        return;
+                    }
+                    Context.ProductName = previousName;
+                    Context.ProductVersion = previousVersion;
+                    Context.ProductRoles.Clear();
+                    previousRoles.ForEach(r => Context.ProductRoles.Add(r));
+                    // Slaves added by this load were appended, so trimming back to the previous
+                    // count removes exactly those.
+                    while (Context.Slaves.Count > previousSlaveCount)
+                    {
+                        Context.Slaves.RemoveAt(Context.Slaves.Count - 1);
+                    }
+                    foreach (var state in previousSlaveStates)
+                    {
+                        state.Slave.ProductRole = state.ProductRole;
+                        state.Slave.CheckStatus = state.CheckStatus;
+                    }
+                    if (this is MasterWindow restoredWindow)
+                    {
+                        restoredWindow.TestResults = previousResults;
+                    }
+                    if (listeningStopped)
+                    {
+                        // The window stays open, so it must listen again. StartListening also
+                        // clears the flag that would make the later close skip StopListening.
+                        StartListening();
+                    }
+                }
                 try
                 {
                     // XmlSerializer wraps parse failures in InvalidOperationException, which is
@@ -109,6 +158,7 @@
                             "• " + string.Join("\n• ", buildErrors.ToArray()), 500, false).ShowDialog();
                         return;
                     }
+                    contextChanged = true;
                     Context.ProductName = config.Name;
                     Context.ProductVersion = config.Version;
                     // The placeholder role is added first so that FirstOrDefault on ProductRoles
@@ -139,17 +189,22 @@
                         // Close below reaches StopListening again through WindowClosing and
                         // returns early.
                         StopListening();
+                        listeningStopped = true;
                         _skipStopListening = true;
                         // Must run after ProductRoles is filled, because each added slave takes
                         // the first role.
                         AddLocalIpsAsSlaves();
 
                         new MasterWindow(Context, new Logging()).Show();
+                        // From here on the new master window works with the context, so a failure
+                        // while closing must not roll it back.
+                        switchedToMaster = true;
                         Close();
                     }
                 }
                 catch (InvalidOperationException exc)
                 {
+                    RestorePreviousConfiguration();
                     var error = exc.Message;
                     // With no inner exception, the message simply ends with a newline.
                     error += "\n" + exc.InnerException?.Message;
@@ -158,7 +213,8 @@
                 catch
                 {
                     // Any other failure, such as an unreadable file, is reported as a wrong file
-                    // format.
+                    // format. If the context had already started to change, it is put back first.
+                    RestorePreviousConfiguration();
                     new ErrorMessageWindow(this, Properties.Resources.Error_WrongConfigurationFileFormat, null, 300, false).ShowDialog();
                 }
             }
